Listing the panels a panel file references only gives its direct references. A panel that embeds another panel, which in turn embeds more, leaves callers to walk the chain themselves and to guard against panels that reference each other. Callers should be able to ask for every panel reachable from a file in one call, with each one listed once. The existing direct-only call should behave exactly as it does today.

GetReferencedPanelFiles(String) returns an empty list when the panel file does not exist. Otherwise it asks PanelSerializer for the panel references and turns them into absolute paths against the folder of the panel file. It only ever looks one level deep. Anyone who needs the full set of panels a configuration depends on, for example to copy or check them, has to call it again for every result. They also have to remember which files they have already visited, because two panels can easily reference each other and a naive loop would never end.

I want to keep the one-argument method as it is, since callers compare its result directly against the panels filled in by GetReferencedFiles. So I am adding an overload that takes a flag for nested references. With the flag false it returns exactly what the one-argument call returns. With it true it walks the references breadth first through a queue, calling the existing method for each panel it reaches. That method already resolves against the right folder and already yields nothing for missing files, so a dangling reference simply ends that branch. A recursive method would also work. But a queue plus a set of seen names keeps the order predictable, with direct references first and then theirs, and it cannot overflow the stack on a deep chain. The set uses a case-insensitive comparer, because these are file paths and the resolver already compares ".." case-insensitively.

Several edge cases matter. If the direct call gives an empty list, which covers a missing or null panel file, I return that list at once, so the starting name is never trimmed when it might be null. The starting file is seeded into the seen set in its trimmed form. A reference back to it is then skipped, but only when it resolves to the same string, ignoring case. If the caller passed a relative path, the starting panel may appear once in its absolute form. That is acceptable because the walk still terminates. Empty strings, which mark blank entries, are dropped in the nested result rather than passed on and looked up. Duplicates are dropped too. Both differ from the direct list and are worth stating in the doc comment, which I am also extending to say that the one-argument form lists direct references only.

For example, take C:\p\A.xvp referencing B.xvp, and B.xvp referencing sub\C.xvp and ..\p\A.xvp. Today GetReferencedPanelFiles("C:\p\A.xvp") gives [C:\p\B.xvp]. The nested call gives [C:\p\B.xvp, C:\p\sub\C.xvp]. A's path resolves from B's folder to C:\p\A.xvp, which is already seen, so it is skipped and the loop ends.

A test should build such a cycle in a temporary folder and check three things: the nested list in breadth-first order, that the starting panel is absent, and that the call returns. It should also check that passing false equals the one-argument result, and that a missing file still gives an empty list.

@@ -27,6 +27,9 @@
       return databasefiles;
     }
 
+    /// <summary>
+    /// Lists the panels referenced directly by panelfile, absolute against its folder.
+    /// </summary>
     public static List<String> GetReferencedPanelFiles(String panelfile)
     {
       IList<GeneralError> paError = new List<GeneralError>(5);
@@ -41,6 +44,35 @@
       }
 
       return refPanels;
+    }
+
+    /// <summary>
+    /// With includeNested the panels referenced by referenced panels are listed too, breadth first.
+    /// Each file appears once; empty entries and the starting panel itself are left out.
+    /// </summary>
+    public static List<String> GetReferencedPanelFiles(String panelfile, bool includeNested)
+    {
+      List<String> refPanels = GetReferencedPanelFiles(panelfile);
+      if (!includeNested || refPanels.Count == 0)
+        return refPanels;
+
+      HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+      seen.Add(panelfile.Trim());
+
+      List<String> result = new List<String>(refPanels.Count);
+      Queue<String> pending = new Queue<String>(refPanels);
+      while (pending.Count > 0)
+      {
+        String refPanel = pending.Dequeue();
+        if (refPanel == "" || !seen.Add(refPanel))
+          continue;
+
+        result.Add(refPanel);
+        foreach (String nestedPanel in GetReferencedPanelFiles(refPanel))
+          pending.Enqueue(nestedPanel);
+      }
+
+      return result;
     }
 
     private static String GetAbsolutePath(String relativeFilename, String absoluteTo)
